A special permission can carry a list of values, but RolPermisoEspecial exposes it only as raw text in ListaValores. Every caller has to split, search and rebuild that text itself, which invites partial matches and malformed lists.

Let callers read the individual values, test for one, and add, remove or replace values, naming the separator themselves. Blank values, values containing the separator, and giving values to a permission that does not accept a list should be refused. An operation that leaves the values as they were must not mark the object modified. ListaValores itself, its serialized form and equality stay as they are.

The class describes a special permission of a role on a window, and one of the things it carries is a list of values. Today that list is only a string field, listaValores, with a comment saying that nothing in the class parses or splits its contents. The flag aceptaListaValores sits right above it and says whether the permission takes a list at all, yet nothing beside those two fields connects them. The type knows that there is a list, but gives no way to treat it as one.

The cost falls on whoever uses the permission. Screens walk a node's PermisosEspeciales with a foreach over this type, and a screen that wants to know whether a given value is in the list has to work on the raw text. The tempting shortcut is a substring test, and that is wrong as soon as one value is part of another. With ListaValores holding "100;200", a search for "10" in the text succeeds although "10" is not one of the values.

Writing is just as awkward. To add a value, a caller concatenates a separator and the new text, and has to remember the empty list, a value that is already there, and stray spaces. Removing one from the middle is worse. All of this belongs next to the data, so I want five operations on the entity: ObtenerValores, ContieneValor, AgregarValor, QuitarValor and EstablecerValores.

The first question is the separator. Nothing in the class says which character divides the values, and the field comment only calls it a single string. I do not want to pick a semicolon or a comma and quietly misread lists that use something else. So each operation takes the separator as a char argument. The caller probably knows the convention for its permission type, and the entity stays free of a guess that stored data could contradict.

An alternative is to expose the list as a real collection property and make the string secondary. I reject that because ListaValores is the serialized member, under the name specialPermissionValuesList and Order 60. The wire form has to stay a string, and a second mutable collection would need to be kept in step with it. Storing the separator on the object has a similar flaw: it would be extra state that cloning, copying and serialization would all have to consider. Deriving the values from the string on each call avoids both problems, and these lists are probably short enough for the repeated split not to matter.

The split itself follows simple rules. Each piece is trimmed, pieces that end up empty are skipped, and a repeated value is kept once, in the position where it first appears. Comparison is exact and case sensitive. A null string gives an empty list, because a null can be passed to the constructor or assigned to the property, and a permission with no list should read as having no values instead of failing.

Take ListaValores equal to "A; B" with AceptaListaValores true. At present a caller gets exactly "A; B" and must know that the second piece starts with a space. With the new code ObtenerValores(';') gives "A" and "B", and ContieneValor("B", ';') is true. AgregarValor("C", ';') returns true and leaves ListaValores as "A;B;C". For "100;200", ContieneValor("10", ';') is false, which is the answer the substring shortcut gets wrong.

That example also shows a consequence I accept: when the values really change, the text is rebuilt and the incidental spaces disappear. I could append to the existing string to preserve them, but then removal would need its own positional editing, and the two would drift apart. What I do want to avoid is rewriting the text when nothing changes. AgregarValor returns false for a value already present, QuitarValor returns false for one that is absent, and EstablecerValores compares the parsed values first, so giving "A" and "B" to "A; B" leaves the spacing alone.

This matters because of persistence. The header states that setters report a change through ChangePersistenceState when the value differs, and that ListaValores is one of the two that do not raise IsKeyChanged. I write through the ListaValores property, never straight to the field, so a real change is reported exactly as a direct assignment is. An operation that returns false never reaches the setter, so it cannot mark the object.

Bad input has to be refused on the way in. A blank value would vanish on the next read, and a value containing the separator would come back as two, so both throw ArgumentException with a Spanish message. EstablecerValores checks the whole sequence before it writes anything, which means that a bad third element leaves the previous list intact. The queries are more lenient: ContieneValor and QuitarValor answer false for null or blank, since such a value can never be in the list.

The flag needs a rule as well. Adding a value, or setting a non-empty list, on a permission whose AceptaListaValores is false throws InvalidOperationException, because that is exactly what the flag denies. Removing values and setting an empty list remain allowed, so leftover text can be cleaned up. Reading does not look at the flag either and simply reports what the text holds. The plain setter is not tightened, because Copy assigns ListaValores through it, and a restriction there could break copies or deserialization that work now.

Equality deserves a note but no change. Equals compares ListaValores as text, so "A;B" and "A; B" are unequal although they yield the same values. Making it compare values would require a separator that Equals does not have. I say so in its comment, because once the values can be read separately a reader could easily assume otherwise. The field comment about nothing parsing the contents becomes false and has to be reworded, and the two property comments should point to the new rules.

For compatibility, the additions are methods, private constants and static helpers. There are no new instance fields and no new data members, so nothing extra travels in the serialized form. The only new import is System.Collections.Generic for the list types, and I stick to Split, Join and Trim, because some of the code that uses this type targets Silverlight and newer conveniences may not exist there.

A test should pin down the parsing of "A; B", of ";;A;A" (a single "A") and of null (an empty list). It should check that "10" is not found in "100;200", and that removing the only value leaves an empty string. It should also confirm that a refused or ineffective operation leaves both the text and the persistence state untouched, that a value such as "A;B" is rejected with ';' as separator but accepted with ',', and that adding fails while clearing succeeds when the flag is false.

@@ -5,9 +5,12 @@
  * from the property names. Setters report a change through ChangePersistenceState only when the
  * value differs, and all except AceptaListaValores and ListaValores also raise IsKeyChanged.
  * Instances are held in RolPermiso.PermisosEspeciales. Equals compares all eight fields, while
- * GetHashCode uses only the role and window codes.
+ * GetHashCode uses only the role and window codes. The list of values is stored and serialized as
+ * one string; the methods of the "Lista de valores" region read and change its separate values,
+ * with the separator supplied by the caller.
  */
 using System;
+using System.Collections.Generic;
 using EvilAttributes;
 using System.Runtime.Serialization;
 
@@ -27,9 +30,14 @@
         private string descripcionLarga;
         private bool aceptaListaValores;
         /// <summary>
-        /// Held as a single string; nothing in this class parses or splits its contents.
+        /// Held as a single string. It does not record which separator it uses, so the methods that
+        /// work with the separate values receive it as an argument.
         /// </summary>
         private string listaValores;
+
+        private const string MensajeValorEnBlanco = "El valor no puede quedar en blanco.";
+        private const string MensajeValorConSeparador = "El valor no puede contener el separador de la lista.";
+        private const string MensajeNoAceptaLista = "El permiso especial no acepta lista de valores.";
 
         #region Constructors
 
@@ -173,7 +181,8 @@
 
         /// <summary>
         /// This property and ListaValores are the only ones that leave IsKeyChanged untouched when
-        /// they change.
+        /// they change. While it is false, AgregarValor and EstablecerValores refuse to put values
+        /// in the list; the ListaValores setter does not check it.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "readonly_acceptListValues", Order=50)]
         public bool AceptaListaValores
@@ -190,7 +199,8 @@
         }
 
         /// <summary>
-        /// Order 60 is the highest here, so this member is serialized last.
+        /// Order 60 is the highest here, so this member is serialized last. This is the raw text of
+        /// the list; use ObtenerValores or ContieneValor to look at its separate values.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "specialPermissionValuesList", Order=60)]
         public string ListaValores
@@ -204,6 +214,124 @@
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "ListaValores");
                 }
             }
+        }
+
+        #endregion
+
+        #region Lista de valores
+
+        /// <summary>
+        /// Gets the separate values held in ListaValores.
+        /// </summary>
+        /// <param name="separador">Character that separates the values in ListaValores.</param>
+        /// <returns>
+        /// A new list with the trimmed values in their order of appearance, without blanks or
+        /// repetitions. Changing it does not change this object.
+        /// </returns>
+        public IList<string> ObtenerValores(char separador)
+        {
+            return SepararValores(this.listaValores, separador);
+        }
+
+        /// <summary>
+        /// Tells whether ListaValores holds a value. Whole values are compared, case sensitive.
+        /// </summary>
+        /// <param name="valor">Value to look for; null or blank is never found.</param>
+        /// <param name="separador">Character that separates the values in ListaValores.</param>
+        public bool ContieneValor(string valor, char separador)
+        {
+            if (valor == null)
+            {
+                return false;
+            }
+
+            return SepararValores(this.listaValores, separador).Contains(valor.Trim());
+        }
+
+        /// <summary>
+        /// Adds a value at the end of ListaValores.
+        /// </summary>
+        /// <param name="valor">Value to add; it cannot be blank nor contain the separator.</param>
+        /// <param name="separador">Character that separates the values in ListaValores.</param>
+        /// <returns>True if the value was added, false if it was already in the list.</returns>
+        public bool AgregarValor(string valor, char separador)
+        {
+            this.VerificarAceptaListaValores();
+
+            string nuevo = NormalizarValor(valor, separador);
+            List<string> valores = SepararValores(this.listaValores, separador);
+            if (valores.Contains(nuevo))
+            {
+                return false;
+            }
+
+            valores.Add(nuevo);
+            this.ListaValores = UnirValores(valores, separador);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a value from ListaValores. Allowed even if the permission does not accept a
+        /// list, so that leftover values can be cleaned.
+        /// </summary>
+        /// <param name="valor">Value to remove.</param>
+        /// <param name="separador">Character that separates the values in ListaValores.</param>
+        /// <returns>True if the value was removed, false if it was not in the list.</returns>
+        public bool QuitarValor(string valor, char separador)
+        {
+            if (valor == null)
+            {
+                return false;
+            }
+
+            List<string> valores = SepararValores(this.listaValores, separador);
+            if (!valores.Remove(valor.Trim()))
+            {
+                return false;
+            }
+
+            this.ListaValores = UnirValores(valores, separador);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all the values of ListaValores. An empty sequence clears the list.
+        /// </summary>
+        /// <param name="valores">New values; none can be blank nor contain the separator.</param>
+        /// <param name="separador">Character that separates the values in ListaValores.</param>
+        /// <returns>True if the list changed, false if it already held those values in that order.</returns>
+        public bool EstablecerValores(IEnumerable<string> valores, char separador)
+        {
+            if (valores == null)
+            {
+                throw new ArgumentNullException("valores");
+            }
+
+            // Every value is checked before anything is written.
+            List<string> nuevos = new List<string>();
+            foreach (string valor in valores)
+            {
+                string nuevo = NormalizarValor(valor, separador);
+                if (!nuevos.Contains(nuevo))
+                {
+                    nuevos.Add(nuevo);
+                }
+            }
+
+            if (nuevos.Count > 0)
+            {
+                this.VerificarAceptaListaValores();
+            }
+
+            // The same values with other spacing are not a change, so the text is left alone.
+            string textoNuevo = UnirValores(nuevos, separador);
+            if (UnirValores(SepararValores(this.listaValores, separador), separador) == textoNuevo)
+            {
+                return false;
+            }
+
+            this.ListaValores = textoNuevo;
+            return true;
         }
 
         #endregion
@@ -222,7 +350,8 @@
         {
             // Every field takes part, so two instances with the same role, window and id but
             // different descriptions are unequal. All string fields must be non-null for the
-            // Equals calls.
+            // Equals calls. ListaValores is compared as text, so "A;B" and "A; B" are unequal even
+            // though they hold the same values.
             return obj is RolPermisoEspecial &&
                 this.rol.Equals(((RolPermisoEspecial)obj).Rol) &&
                 this.codVentana.Equals(((RolPermisoEspecial)obj).CodVentana) &&
@@ -276,5 +405,56 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private void VerificarAceptaListaValores()
+        {
+            if (!this.aceptaListaValores)
+            {
+                throw new InvalidOperationException(MensajeNoAceptaLista);
+            }
+        }
+
+        private static string NormalizarValor(string valor, char separador)
+        {
+            string normalizado = valor == null ? string.Empty : valor.Trim();
+            if (normalizado.Length == 0)
+            {
+                throw new ArgumentException(MensajeValorEnBlanco, "valor");
+            }
+            if (normalizado.IndexOf(separador) >= 0)
+            {
+                throw new ArgumentException(MensajeValorConSeparador, "valor");
+            }
+            return normalizado;
+        }
+
+        private static List<string> SepararValores(string texto, char separador)
+        {
+            List<string> valores = new List<string>();
+            // A null text is read as a list without values.
+            if (texto == null)
+            {
+                return valores;
+            }
+
+            foreach (string parte in texto.Split(separador))
+            {
+                string valor = parte.Trim();
+                if (valor.Length > 0 && !valores.Contains(valor))
+                {
+                    valores.Add(valor);
+                }
+            }
+            return valores;
+        }
+
+        private static string UnirValores(List<string> valores, char separador)
+        {
+            return string.Join(separador.ToString(), valores.ToArray());
+        }
+
+        #endregion
     }
 }
